When the server reports success but returns the rejected merchandising status updates as an array or another collection rather than a List, the handler treats them as missing. It logs a "null list" message and never requeues them, so those updates are lost. Any collection of rejected updates should be retried.

After a successful call, the handler reads `result["FailedUpdates"]` with an `as List<MerchStatusUpdate>` cast. Only that type, or a class derived from it, survives the cast. A `MerchStatusUpdate[]`, a `ReadOnlyCollection`, or any other `IEnumerable<MerchStatusUpdate>` becomes null. It then falls into the branch that logs "null list of failed updates received." The updates the server rejected are not enqueued again. The original message has already been handled successfully, so nothing is left to retry them. The comment above the cast even describes this: "a value of any other type becomes null". This is quiet data loss that depends only on which collection type the service layer or a serializer happens to produce.

I want any sequence of `MerchStatusUpdate` turned into a list before the existing branches run. A small private static helper keeps the conversion out of the branching logic. It returns an existing `List<MerchStatusUpdate>` as it is and copies any other `IEnumerable<MerchStatusUpdate>` into a new list. It returns null for null or for values of unrelated types. I do not widen this to non-generic sequences of objects, because that would need guesses about element types. The helper only needs `System.Collections.Generic`, which is already imported. What gets enqueued is still a `List<MerchStatusUpdate>` under "UpdateMerchandizingStatus" with priority 105, so the stored queue payload does not change. The indexer is still used, so a missing "FailedUpdates" key still throws as before, and the "success" handling is untouched. The comment about the cast has to change, because other sequences no longer end up null.

A few edge cases matter. If a List is passed, it is used by reference exactly as today. A null or an unrelated value such as a string still reaches the null branch and its log line. An empty array now reaches the "No failed updates to requeue." branch instead of the null one. Null elements inside a sequence are copied along, just as they would have been inside a List.

For example, with success true and FailedUpdates set to a two-element `MerchStatusUpdate[]`, the current code logs the null-list message and enqueues nothing. The new code logs "2 updates failed on server, re-adding to queue." and enqueues a two-element list. A test should cover a List, an array, an empty array, null, and an unrelated type.

@@ -37,9 +37,10 @@
         {            
             if((bool)result["success"])
             {
-                // The indexer needs a "FailedUpdates" key to be present. Because of the "as" cast,
-                // a value of any other type becomes null and is handled by the null branch.
-                var failedUpdates = result["FailedUpdates"] as List<MerchStatusUpdate>;
+                // The indexer needs a "FailedUpdates" key to be present. Any sequence of
+                // MerchStatusUpdate is accepted; null or a value of any other type becomes null
+                // and is handled by the null branch.
+                var failedUpdates = ToFailedUpdateList(result["FailedUpdates"]);
                 if(failedUpdates != null && failedUpdates.Count > 0)
                 {
                     LogHelper.Instance.Log($"{nameof(KcsUpdateMerchStatusMessageProcessorService)}.MessageProcessed: {failedUpdates.Count} updates failed on server, re-adding to queue.");
@@ -56,5 +57,19 @@
             else
                 LogHelper.Instance.Log($"{nameof(KcsUpdateMerchStatusMessageProcessorService)}.MessageProcessed: Send updates call failed. Original message will still be in queue.");
         }
+
+        /// <summary>
+        /// Turns the "FailedUpdates" value into a list. A List of MerchStatusUpdate is returned as is,
+        /// any other sequence of MerchStatusUpdate (such as an array) is copied into a new list, and
+        /// null or a value of any other type gives null.
+        /// </summary>
+        private static List<MerchStatusUpdate> ToFailedUpdateList(object value)
+        {
+            var list = value as List<MerchStatusUpdate>;
+            if (list != null)
+                return list;
+            var sequence = value as IEnumerable<MerchStatusUpdate>;
+            return sequence != null ? new List<MerchStatusUpdate>(sequence) : null;
+        }
     }
 }
